The default value editor carries settings over from the constraint that was in force before. When a number constraint is removed or replaced by a string constraint, the number box keeps the old minimum, maximum and step. When a value list gives way to a number constraint, the list's combo box stays on show and the free text box stays hidden. The inputs should depend only on the current constraint, whatever came before it. Otherwise a designer can be held to limits that the column no longer has. Selection within a value list should work as it does today.

UpdateConstraintDependencies is meant to make the inputs match the current Constraint, but each branch of its switch touches only the controls it cares about. The number branch sets the bounds and the step of NumberDefaultValue and leaves the string inputs alone. The string branch and the default branch set the visibility of the two string inputs and leave the number box alone. Anything a branch does not mention keeps the state the previous constraint gave it, so the result depends on history.

The clearest case is a number constraint that goes away. Say it has Min 0, Max 10 and TickSize 2. The number branch calls _resetNumberBounds, then sets MinValue to 0, MaxValue to 10 and ScrollInterval to 2. If Constraint then becomes null, the default branch runs, and it only hides StringConstraintsComboBox and shows StringConstraintsTextBox. The number box still has 0, 10 and 2, although nothing limits the column any more. With the reset done on every run, the same sequence ends with the minimum, maximum and step captured in the constructor.

The second case runs the other way. With the allowed strings "a" and "b" and the value "b", the string branch selects index 1, makes the combo box Visible and the text box Hidden. If a number constraint with Min 1 follows, the number branch changes MinValue and leaves both visibilities as they are, so the old choices remain on show. After the change the combo box is Hidden and the text box Visible in that situation, because a number constraint offers no list of strings.

The smallest repair would be to copy the missing calls into the branches that lack them: a reset in the string and default branches, and two visibility assignments in the number branch. That works today, but it keeps the arrangement that caused the fault, where every new branch has to remember every control. I prefer to set the shared state once, before the switch, and let the branches hold only what is particular to one constraint type. The default branch then has nothing left to do, and neither does the branch for a string constraint without a list.

For visibility I work out the list first, as the Values of a StringElementConstraint when they are a string array, and null otherwise. That is the same test the string branch makes now. A single condition then decides both visibilities. I could instead show the text box at the start of every run and bring the combo box back inside the list case, but that would briefly hide a combo box that should stay up when one list replaces another. Assigning each visibility once per run avoids the flip.

Showing the text box under a number constraint deserves a second look, since it could seem to put a text input beside the number box. The default branch already makes that text box Visible for a column without any constraint, and that includes number columns. So the markup probably hides the string inputs as a group according to the column's data type. That still has to be checked in the markup, but the number case ends up in the same state that an unconstrained number column already has.

The selection rules stay as they are. The combo box gets its ItemsSource first, then Value is read, a null Value picks index 0, and any other value is looked up exactly and with case, giving -1 when it is absent. I also leave the old ItemsSource in place when a list goes out of use. Clearing it would drop the selection, and if the selection is bound to Value, as it probably is, that could wipe the column's default merely because its constraint changed.

Resetting the bounds more often should be harmless. The number branch already resets before it applies its own values, so its outcome is the same. In the other cases the assignments either restore the captured values or repeat them. A number that the box has already forced into the old range is not brought back, because no earlier value is kept anywhere in this method. Lifting the limits only affects what can be entered from then on.

The comments need attention too. The one in the constructor says the captured values serve a later constraint that lacks some of them, and they will now also serve when there is no number constraint at all. The overview at the top should say that each update starts afresh, and ConstraintProperty is a good place to state what null means for the inputs.

A test should drive one control instance through sequences, since a fresh instance never shows the fault. I would pin down number constraint to null, number constraint to value list, and value list to number constraint, checking the three number settings and both visibilities after each step. A number constraint with only Min, following one with all three values, guards the existing partial reset. A list with "b" selecting index 1 and "B" selecting nothing guards the matching.

@@ -2,8 +2,10 @@
  * Edits a column's default value with an input that follows the column's constraint. A number box
  * takes its min, max and step from a numeric constraint. A combo box offers the allowed strings of
  * a value-list constraint, and a free text box is used otherwise. Changing ColumnDataType or
- * Constraint reruns UpdateConstraintDependencies, which reads only Constraint and Value. Key
- * presses in the text box and the number box are raised again through ValuePreviewKeyDown.
+ * Constraint reruns UpdateConstraintDependencies, which reads only Constraint and Value. Each run
+ * sets the number limits and the choice of string input afresh, so nothing of an earlier
+ * constraint stays in force. Key presses in the text box and the number box are raised again
+ * through ValuePreviewKeyDown.
  */
 using Obdenix.Designer.DataModels;
 using Obdenix.ExtensionKit;
@@ -55,6 +57,10 @@
         set => SetValue(ColumnDataTypeProperty, value);
     }
 
+    /// <summary>
+    /// Null means no constraint: the number box has its initial bounds and step, and strings are
+    /// entered as free text.
+    /// </summary>
     public static readonly DependencyProperty ConstraintProperty =
         DependencyProperty.Register(
             nameof(Constraint),
@@ -85,7 +91,8 @@
         InitializeComponent();
 
         // Captures the number box's bounds and step right after InitializeComponent, so that a
-        // later constraint without some of these values can go back to them.
+        // later constraint without some of these values, or an update without any number
+        // constraint, can go back to them.
         var initialMin = NumberDefaultValue.MinValue;
         var initialMax = NumberDefaultValue.MaxValue;
         var initialStep = NumberDefaultValue.ScrollInterval;
@@ -104,44 +111,34 @@
 
     private void UpdateConstraintDependencies()
     {
+        // Bounds and step return to the number box's initial values whatever the new constraint
+        // is, so the limits of a removed number constraint do not stay behind.
+        _resetNumberBounds();
+
+        // Only a value list uses the combo box. Every other case shows the free text box,
+        // including a regex constraint, whose pattern is not applied to the input here. The
+        // number box's visibility is not changed by this method.
+        var stringList = (Constraint as StringElementConstraint)?.Values as string[];
+        StringConstraintsComboBox.Visibility = stringList != null ? Visibility.Visible : Visibility.Hidden;
+        StringConstraintsTextBox.Visibility = stringList != null ? Visibility.Hidden : Visibility.Visible;
+
         switch (Constraint)
         {
             case NumberElementConstraint numberConstraint:
-                // Bounds and step return to the number box's initial values first, and are then
-                // applied only when present in the new constraint.
-                _resetNumberBounds();
+                // Applied only when present in the new constraint.
                 if (numberConstraint.Min.HasValue) NumberDefaultValue.MinValue = (double)numberConstraint.Min.Value;
                 if (numberConstraint.Max.HasValue) NumberDefaultValue.MaxValue = (double)numberConstraint.Max.Value;
                 if (numberConstraint.TickSize.HasValue) NumberDefaultValue.ScrollInterval = (double)numberConstraint.TickSize.Value;
                 break;
 
-            case StringElementConstraint stringConstraint:
-                if (stringConstraint.Values is string[] stringList)
-                {
-                    StringConstraintsComboBox.ItemsSource = stringList;
+            case StringElementConstraint when stringList != null:
+                StringConstraintsComboBox.ItemsSource = stringList;
 
-                    var valAsString = Value?.ToString();
-                    // A null Value selects the first item. A value not in the list gives IndexOf
-                    // -1, which clears the selection. Matching is exact and case-sensitive, so
-                    // with ["a", "b"] the value "b" selects index 1 and "B" selects nothing.
-                    StringConstraintsComboBox.SelectedIndex = valAsString == null ? 0 : stringList.ToList().IndexOf(valAsString);
-                    StringConstraintsComboBox.Visibility = Visibility.Visible;
-                    StringConstraintsTextBox.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    // A regex constraint keeps the free text box, and the pattern itself is not
-                    // applied to the input here.
-                    StringConstraintsComboBox.Visibility = Visibility.Hidden;
-                    StringConstraintsTextBox.Visibility = Visibility.Visible;
-                }
-
-                break;
-            // Covers no constraint or any other constraint type. The number box's visibility is
-            // not changed by any branch.
-            default:
-                StringConstraintsComboBox.Visibility = Visibility.Hidden;
-                StringConstraintsTextBox.Visibility = Visibility.Visible;
+                var valAsString = Value?.ToString();
+                // A null Value selects the first item. A value not in the list gives IndexOf
+                // -1, which clears the selection. Matching is exact and case-sensitive, so
+                // with ["a", "b"] the value "b" selects index 1 and "B" selects nothing.
+                StringConstraintsComboBox.SelectedIndex = valAsString == null ? 0 : stringList.ToList().IndexOf(valAsString);
                 break;
         }
     }
